In the shop window, goods that belong to the player's dream list carry an icon, but the grid is always ordered by rarity alone. In a large shop the player has to scan every tile to find them.

Give players a switch that puts dream goods in front, with rarity order kept inside both groups. It starts off, so the default order stays as it is. The choice should hold while the window exists, including when other goods arrive. Switching must keep the selected tile and its purchase counts. Offer the switch only when the shop sells dream goods, and grey it while off.

The shop grid has one order today. UpdateShopItem fills listLst with ShopInfoLst entries, sorts them with SortByName, and creates one tile per entry in that sequence. SortByName compares only the two-digit form of RarityLevel, so lower rarity comes first and nothing else influences the position of a tile. The dream list, which Awake reads through GetGrilsDream, plays no part in the sorting.

The dream list is used only later, when a tile already exists. At that point the loop decides whether DreamIcon is active. For an IT_PACKSUB item it looks at the first item returned by AnalysisUseOrGetItem, and for every other item it looks at the item ID itself. The result goes straight into SetActive and is then lost, so no ordering step can use it. That is the real obstacle here: the information exists, but too late and in the wrong place.

I therefore want the decision made before the tiles are created, and stored with the goods. A helper, IsDreamGoods, takes over the same two cases, and the first loop writes its result into a new IsDream field on ShopInfoLst. The tile loop then sets DreamIcon from that field. The icon and the order share one answer, so a tile with the icon can never be sorted as ordinary goods.

The obvious alternative is to extend SortByName so that it compares IsDream before rarity. I decide against it because List.Sort is not stable, as the comment beside the call already says. Sorting again on each switch could shuffle goods of equal rarity, and turning the option off might not bring back the order the player saw before. Sorting once by rarity and deriving the second order from that result avoids the problem.

GetDisplayOrder does this derivation. With the option off it returns currentGoods, which is the sorted list itself. With the option on it collects the dream entries with FindAll, then appends the remaining entries with a second FindAll. FindAll keeps the order of its source, so each group stays in rarity order and equal rarities keep their relative places.

Take four goods: A with rarity 1, B with rarity 3, C with rarity 4 and D with rarity 5, where B and D are on the dream list. The present lines always give A, B, C, D, with the icon on the second and fourth tiles. The new lines give the same sequence while the option is off. With the option on they give B, D, A, C, and switching it off again returns A, B, C, D.

Packs need the same care as before. Suppose a pack has item ID 900, and the first item it yields is 501, which is on the dream list while 900 is not. The present lines activate the icon because they check the key 501. IsDreamGoods checks the same key, so the icon stays active and the pack also moves to the front. Checking only the item ID in the sorting step would have left this pack among the ordinary goods.

The next question is what happens when the player presses the switch. Calling the grid-building code again would be short, but it would create the tiles anew from the delivered Shop_Goods. The header says that UpdateSuccessBuyItem updates the remembered tile and ShowPanel after a purchase, so those counts live in the displayed objects. Whether the Shop_Goods data is updated as well would have to be checked, and a rebuilt tile could otherwise show an old count.

Moving the existing tiles avoids that risk. Each ShopInfoLst keeps its tile in a Tile field, and OnClickDreamFirstBtn calls SetSiblingIndex with the position from GetDisplayOrder. Going upwards from index 0 is correct, because a tile that has been placed is not displaced by a later one: every later tile comes from a higher index. The handler does not touch ShowPanel or any toggle, so the selection stays on the same goods even if their tile moves.

The ordered list has the same entries as currentGoods, so the number of goods tiles does not change. They take the first positions in Group, and anything else under Group ends up behind them, which is what blank filler tiles need. This assumes that Group holds nothing except tiles, which is probable because DelListInfo is called on it before each fill.

A delivery of goods while the option is on has to respect it too. The tile loop therefore iterates over GetDisplayOrder instead of listLst. The comment below the icon code says that the first tile goes into ShowPanel, so with the option on the panel opens on the first dream item. That is a visible difference, but only for a player who asked for this order. The dreamFirst_ field belongs to the window instance and is not saved anywhere, so a new window starts with the option off.

The switch itself should appear only where it can be useful. RefreshDreamFirstBtn activates DreamFirstBtn when at least one current entry has IsDream set, and hides it otherwise. It also greys dreamFirstImage while the option is off, through UITools.SetImageGreyYN. Both fields are public so that they can be assigned in the window's layout, where the button also has to be connected to OnClickDreamFirstBtn. Both are checked for null, because a layout that does not assign them yet must keep working.

Existing callers are unaffected. The network receiver passes five arguments to UpdateShopItem and one to UpdateSuccessBuyItem, and neither signature changes. Other windows set members such as BackBtn, HomeBtn and CloseAction, and those keep their names. ShopInfoLst is public, but it only gains fields, so code that uses RarityLevel or mShopGoods still compiles.

A test should pin down the order for the four goods above with the option off, on and off again, including two goods of equal rarity to prove that the round trip restores their places. It should cover a pack that counts through its first item, a shop without dream goods where the button is hidden, and a second delivery while the option is on. A last case should buy from a tile, switch the order, and confirm that the tile is the same object with the same count.

@@ -1,7 +1,8 @@
 /*
  * Displays one shop's goods as a grid of tiles and handles browsing, refreshing and buying. A shop
  * request goes out through NetSender; UpdateShopItem then takes the goods, rebuilds the grid
- * sorted by rarity and selects the first tile into ShowPanel. BuyItem remembers the clicked tile
+ * sorted by rarity and selects the first tile into ShowPanel. OnClickDreamFirstBtn switches an
+ * order that puts dream goods before all others. BuyItem remembers the clicked tile
  * so UpdateSuccessBuyItem can update both it and ShowPanel when the purchase reply arrives.
  * SetButtonState records which restricted shops are open, and OnClickShopBtn checks those flags
  * before switching shops.
@@ -46,7 +47,30 @@
     public class ShopInfoLst {
         public int RarityLevel;
         public Shop_Goods mShopGoods;
-    }
+        /// <summary>
+        /// Result of IsDreamGoods; it decides both the dream icon and the dream-first order.
+        /// </summary>
+        public bool IsDream;
+        /// <summary>
+        /// Tile that shows these goods in the current grid.
+        /// </summary>
+        public UI_Shop_Perfab Tile;
+    }
+
+    /// <summary>
+    /// Button for OnClickDreamFirstBtn; shown only while the current shop sells dream goods.
+    /// </summary>
+    public GameObject DreamFirstBtn;
+    /// <summary>
+    /// Image of the button, greyed while the dream-first order is off.
+    /// </summary>
+    public Image dreamFirstImage;
+
+    bool dreamFirst_ = false;
+    /// <summary>
+    /// Goods of the current grid, always in rarity order; GetDisplayOrder derives the shown order.
+    /// </summary>
+    private List<ShopInfoLst> currentGoods = new List<ShopInfoLst>();
 
     bool openJinJi_ = false;
     bool openXieZhen_ = false;
@@ -64,6 +88,45 @@
     /// </summary>
     private int SortByName(ShopInfoLst a, ShopInfoLst b) {
         return string.Compare(a.RarityLevel.ToString("00"), b.RarityLevel.ToString("00"));
+    }
+
+    /// <summary>
+    /// A pack counts as dream goods when the first item it yields is on the dream list; any other
+    /// item counts by its own ID.
+    /// </summary>
+    private bool IsDreamGoods(int itemId, g_item goods) {
+        if(goods.Item_Type == (short)GlobalDef.ItemType.IT_PACKSUB) {
+            Dictionary<int, int> useItems = UI_ShipBag_Synthesis.AnalysisUseOrGetItem(itemId);
+            KeyValuePair<int, int> returnItem = GameDataManager.getFrist<int, int>(useItems, true);
+
+            return allDreamItem.Contains(returnItem.Key);
+        }
+
+        return allDreamItem.Contains(itemId);
+    }
+
+    /// <summary>
+    /// Splits the sorted goods instead of sorting them again, so both groups keep their rarity
+    /// order and switching back restores exactly the earlier sequence.
+    /// </summary>
+    private List<ShopInfoLst> GetDisplayOrder() {
+        if(!dreamFirst_) {
+            return currentGoods;
+        }
+
+        List<ShopInfoLst> ordered = currentGoods.FindAll(a => a.IsDream);
+        ordered.AddRange(currentGoods.FindAll(a => !a.IsDream));
+        return ordered;
+    }
+
+    private void RefreshDreamFirstBtn() {
+        if(DreamFirstBtn != null) {
+            DreamFirstBtn.SetActive(currentGoods.Exists(a => a.IsDream));
+        }
+
+        if(dreamFirstImage != null) {
+            UITools.SetImageGreyYN(dreamFirstImage, !dreamFirst_);
+        }
     }
 
     void Awake() {
@@ -119,15 +182,18 @@
             ShopInfoLst lst = new ShopInfoLst();
             lst.RarityLevel = goods.Rarity_Level;
             lst.mShopGoods = data;
+            lst.IsDream = IsDreamGoods(itemId, goods);
             listLst.Add(lst);
         }
         // List.Sort is not stable, so goods of equal rarity may not keep the order they arrived
         // in.
         listLst.Sort(SortByName);
+        currentGoods = listLst;
+        RefreshDreamFirstBtn();
 
         bool isFrist = true;
         HelpUtil.DelListInfo(Group);
-        foreach (ShopInfoLst data in listLst) {
+        foreach (ShopInfoLst data in GetDisplayOrder()) {
             Shop_Goods itemInfo = data.mShopGoods;
             int itemId = itemInfo.itemId;
 			if(!GameMgr.inst.g_item_k.ContainsKey(itemId)) continue;
@@ -138,14 +204,8 @@
             perfab.Init(itemInfo, goods, this);
 
             //插入少女梦想标识
-            if(goods.Item_Type == (short)GlobalDef.ItemType.IT_PACKSUB) {
-                Dictionary<int, int> useItems = UI_ShipBag_Synthesis.AnalysisUseOrGetItem(itemId);
-                KeyValuePair<int, int> returnItem = GameDataManager.getFrist<int, int>(useItems, true);
-
-                perfab.DreamIcon.SetActive(allDreamItem.Contains(returnItem.Key));
-            } else {
-                perfab.DreamIcon.SetActive(allDreamItem.Contains(itemId));
-            }
+            perfab.DreamIcon.SetActive(data.IsDream);
+            data.Tile = perfab;
 
             // The first tile after sorting is shown in ShowPanel and its toggle switched on, so
             // the panel has content whenever the shop has goods.
@@ -177,6 +237,21 @@
     //展示商品详细信息
     public void OnClickItemBtn(Shop_Goods data, UI_Shop_Perfab item) {
         ShowPanel.Init(data, item);
+    }
+
+    /// <summary>
+    /// Switches the dream-first order. The existing tiles are moved rather than rebuilt, so the
+    /// selection and the counts written by UpdateSuccessBuyItem stay. The goods take the first
+    /// positions, which leaves the blank tiles behind them.
+    /// </summary>
+    public void OnClickDreamFirstBtn() {
+        dreamFirst_ = !dreamFirst_;
+        RefreshDreamFirstBtn();
+
+        List<ShopInfoLst> ordered = GetDisplayOrder();
+        for (int i = 0; i < ordered.Count; i ++) {
+            ordered[i].Tile.transform.SetSiblingIndex(i);
+        }
     }
 
     //刷新商品
